In the unit browser, once someone has drilled into a top-level unit there is no way back to the list of top-level units. Tapping the first breadcrumb only reloads that unit's own children, and pressing back with a single breadcrumb does nothing, so the user is stuck under the first unit chosen.

Let the user return to the top level, both by tapping an "Início" entry at the start of the breadcrumb trail and by pressing back from the first level. The top level itself should show no trail, and the hierarchy text built from the trail must stay as it is today.

The breadcrumb strip only ever holds units the user has entered. The top level is loaded when `AdicionarFilhosPagina` receives null while `stNavegacao` is empty, and it returns before any breadcrumb is built. From the first drill-down onward the strip is never empty again, because tapping a crumb removes it and everything after it and then reloads that unit, which puts the crumb back.

Take a top-level unit "Planta" with a child "Linha". After tapping "Planta" the strip holds one label, "Planta > ", with `IndiceNavegacao` 0. Tapping that label removes it, loads the children of "Planta" and rebuilds the same label at 0, so nothing moves. Pressing back is guarded by `stNavegacao.Children.Count > 1`, and with a count of 1 that branch is skipped. Neither gesture leads out.

Passing null from the tap handler would not be enough under the present condition. The handler queues the removal with `BeginInvokeOnMainThread` and then loads on the background thread, so the strip may well still hold its labels when `AdicionarFilhosPagina` counts them. With a count of 1 and a null unit the code falls through to `x.Superior == Unidade.OID`, which throws a null reference as soon as there is a cached unit to test, and the user gets the maintenance popup from the catch. The decision to show the top level has to come from the caller's intent, not from a count that is about to change.

I could simply treat every null unit as a request for the top level. That is shorter, but it changes what the public method does when someone passes null by mistake while drilled in: today that surfaces as an error, and then it would silently throw the user out of the place they were in. So the public `AdicionarFilhosPagina` keeps its rule, null plus an empty strip, and computes a flag from it. A private overload takes that flag explicitly, and only the breadcrumb handler asks for the top level while the strip still has content.

Having the flag also lets the two copies of the long unit projection become one. They list the same fields and differ only in the filter: `Nivel == 1` with the unit type for the top level, `Superior` equal to the unit's OID for children. I pick the filter first and project once, so both levels carry the same fields and assessment results as they do now, and a field added later cannot be forgotten in one of them.

For the way out itself I prefer a real entry in the strip over a special case in the back handler. The page has an iOS branch, and a hardware back button is no help on that platform, so a back-only fix would leave those users where they are. A leading crumb with the text "Início > " can be tapped on any device, and it fits the indexes the strip already relies on.

That crumb has a null `Tag`, which is a natural marker because every other crumb carries a unit. It goes in at index 0 when `ConstruirHierarquia` finds the strip empty, just before the first unit. In the example the strip becomes "Início > " at 0 and "Planta > " at 1, and entering "Linha" adds index 2. The indexes still rise from left to right, so trimming by `IndiceNavegacao >= Indice` keeps working without a new rule.

Tapping "Início" then yields index 0, so every label goes, and the null target selects the root filter. Tapping "Planta" with "Linha" open yields index 1, removes "Planta" and "Linha", and leaves "Início" in place. The strip is not empty at that point, so rebuilding "Planta" does not add a second root entry.

Back needs no new condition. With "Início" and "Planta" present the count is 2, the second-to-last label is "Início", and going back to it lands on the top level. With "Linha" open the count is 3 and the target is "Planta", as one would expect. At the top level the strip is empty, so the guard is false and nothing is trimmed. Only the comment there has to admit that the target may be the root entry.

A null `Tag` does touch two places that walk the labels. The duplicate check compares `Tag == Unidade`; with a null argument, which `ConstruirHierarquia` accepts by falling back to `UnidadeSelecionada`, the root entry would match and the crumb would never be added. I require a non-null `Tag` for a match. `GetHierarquia` would also start with "Início > ", and its result probably ends up in page titles, so it skips the root entry. For "Planta" and "Linha" it still returns "Planta >  Linha >  ".

The selection needs care as well. At the top level `UnidadeSelecionada` must be null, otherwise a finished sync would reload the children of the unit just left. If the handler cleared it on the background thread, though, something on the main thread could see a null selection while the strip still had labels, which is exactly the combination the public method rejects. So I set the selection inside the same main-thread action that trims the strip, and the load works from a local target.

Once the root list is in place I also hide `ScrollViewControles`, since an empty trail should not keep its space. `ConstruirHierarquia` already sets it visible on every drill-down, so it returns when needed. That assignment suggests the strip starts hidden, which still has to be checked in the markup; if it starts visible, the only difference is an empty strip disappearing on the first load. The hide runs after the trimming because both are queued on the main thread in that order.

Creating a label, attaching the tap recognizer and adding it to the strip now happens for two kinds of entry, so it moves to a small helper that takes the text and the unit and returns the label. `ConstruirHierarquia` still needs the label for `ScrollToAsync`. The page's constructor is untouched, so the main page keeps creating it with itself as the argument.

Tests should pin the round trip: open a top-level unit, tap "Início", and expect the `Nivel` 1 units, an empty hidden strip and a null selection. The same journey by pressing back should end in the same state. I would add a two-level case where tapping the first unit keeps exactly one root entry, a case where back at the top level changes nothing, and one asserting that the hierarchy text never contains "Início". A final check that null with a non-empty strip still takes the error path protects the public method's behaviour.

@@ -37,9 +37,15 @@
 
         /// <summary>
         /// Unit picked by a row, breadcrumb or risk-class tap; a finished sync reloads its
-        /// children, and ConstruirHierarquia falls back to it when given null.
+        /// children, and ConstruirHierarquia falls back to it when given null. It is null while
+        /// the root level is shown.
         /// </summary>
         private Unidade UnidadeSelecionada { get; set; }
+
+        /// <summary>
+        /// Text of the first breadcrumb, the one that leads back to the root level.
+        /// </summary>
+        private const string TextoRaiz = "Início > ";
 
         /// <summary>
         /// Last unit passed to AdicionarFilhosPagina, so a save on a child page can reload that
@@ -115,52 +121,32 @@
         /// </summary>
         public void AdicionarFilhosPagina(Unidade Unidade)
         {
+            // Without a unit, the root level is loaded only while the breadcrumb strip is empty; in
+            // every other case the children of the given unit are loaded.
+            bool Raiz = Unidade == null && (stNavegacao.Children == null || stNavegacao.Children.Count <= 0);
+
+            AdicionarFilhosPagina(Unidade, Raiz);
+        }
+
+        /// <summary>
+        /// Loads the root units when Raiz is true, otherwise the children of the given unit. The
+        /// caller decides, because a removal of breadcrumbs may still be queued at this point.
+        /// </summary>
+        private void AdicionarFilhosPagina(Unidade Unidade, bool Raiz)
+        {
             try
             {
                 UnidadeSelec = Unidade;
-                List<Unidade> ResultadoUnidades = new List<Unidade>();
-
-                // The root level is loaded only when the breadcrumb strip is empty and no unit is
-                // given; in every other case the children of the given unit are loaded.
-                if (stNavegacao.Children == null || stNavegacao.Children.Count <= 0)
-                {
-                    if (Unidade == null)
-                    {
-                        // Root units are those with Nivel 1 and Tipo Unidade, copied into new
-                        // objects that carry their assessment results fetched per OID.
-                        ResultadoUnidades = UnidadeAuxiliar.TodasUnidades.Where(x => x.Nivel == 1 && x.Tipo == (int)Domain.Enums.TipoUnidade.Unidade).Select(y => new Unidade()
-                        {
-                            OID = y.OID,
-                            Acao = y.Acao,
-                            ResultadoAssessmentUnidade = WCMAssessmentResultadoRepository.RetornarResultadosUnidadeClasse(y.OID),
-                            Tipo = y.Tipo,
-                            Ambientes = y.Ambientes,
-                            Caracterizacao = y.Caracterizacao,
-                            Descricao = y.Descricao,
-                            MobileID = y.MobileID,
-                            NovoRegistro = y.NovoRegistro,
-                            NumeroPessoas = y.NumeroPessoas,
-                            Superior = y.Superior,
-                            SYNC_DATE = y.SYNC_DATE,
-                            TarefaWCM = y.TarefaWCM,
-                            UnidadeId = y.UnidadeId,
-                            UsuarioCadastro = y.UsuarioCadastro
-                        }).ToList();
-
-                        Device.BeginInvokeOnMainThread(() =>
-                       {
-                           Unidades = ResultadoUnidades;
-                       });
-
-                        // The root level adds no breadcrumb, so the strip stays empty until the
-                        // first drill-down.
-                        return;
-                    }
-                }
-
-                // Children are the cached units whose Superior equals the given unit's OID, copied
-                // in the same way as the root units.
-                ResultadoUnidades = UnidadeAuxiliar.TodasUnidades.Where(x => x.Superior == Unidade.OID).Select(y => new Unidade()
+
+                // Root units are those with Nivel 1 and Tipo Unidade; children are the cached units
+                // whose Superior equals the given unit's OID.
+                IEnumerable<Unidade> UnidadesDoNivel = Raiz
+                    ? UnidadeAuxiliar.TodasUnidades.Where(x => x.Nivel == 1 && x.Tipo == (int)Domain.Enums.TipoUnidade.Unidade)
+                    : UnidadeAuxiliar.TodasUnidades.Where(x => x.Superior == Unidade.OID);
+
+                // The units are copied into new objects that carry their assessment results fetched
+                // per OID.
+                List<Unidade> ResultadoUnidades = UnidadesDoNivel.Select(y => new Unidade()
                 {
                     OID = y.OID,
                     Acao = y.Acao,
@@ -182,9 +168,19 @@
                 Device.BeginInvokeOnMainThread(() =>
                {
                    Unidades = ResultadoUnidades;
-                   // The breadcrumb is added only after the list is replaced, and it is queued
-                   // behind any removal queued earlier by TappedHirarquia_Tapped.
-                   ConstruirHierarquia(Unidade);
+
+                   if (Raiz)
+                   {
+                       // The root level adds no breadcrumb, so the empty strip stays hidden until
+                       // the next drill-down.
+                       ScrollViewControles.IsVisible = false;
+                   }
+                   else
+                   {
+                       // The breadcrumb is added only after the list is replaced, and it is queued
+                       // behind any removal queued earlier by TappedHirarquia_Tapped.
+                       ConstruirHierarquia(Unidade);
+                   }
                });
             }
             catch (Exception Ex)
@@ -199,7 +195,7 @@
 
         /// <summary>
         /// Appends one breadcrumb label for the given unit, or for UnidadeSelecionada when the
-        /// argument is null.
+        /// argument is null. On an empty strip the root breadcrumb is placed before it.
         /// </summary>
         public void ConstruirHierarquia(Unidade Unidade)
         {
@@ -217,8 +213,9 @@
                     if (VIW is CalleRoLabel)
                     {
                         // A label whose Tag equals this unit (compared with ==) is already in the
-                        // strip, so nothing is added and no duplicate crumb appears.
-                        if (((CalleRoLabel)VIW).Tag == Unidade)
+                        // strip, so nothing is added and no duplicate crumb appears. The root crumb
+                        // has a null Tag and never counts as a match.
+                        if (((CalleRoLabel)VIW).Tag != null && ((CalleRoLabel)VIW).Tag == Unidade)
                         {
                             return;
                         }
@@ -226,13 +223,33 @@
                 }
             }
 
+            // The first drill-down also places the root crumb, always at index 0.
+            if (stNavegacao.Children.Count == 0)
+            {
+                AdicionarItemNavegacao(TextoRaiz, null);
+            }
+
+            Unidade UnidadeNivel = Unidade != null ? Unidade : UnidadeSelecionada;
+            CalleRoLabel lbl = AdicionarItemNavegacao(UnidadeNivel.Descricao + " > ", UnidadeNivel);
+
+            // The scroll is started without being awaited, so the method returns before the strip
+            // reaches the new label.
+            ScrollViewControles.ScrollToAsync(lbl, ScrollToPosition.End, true);
+        }
+
+        /// <summary>
+        /// Adds a tappable label at the end of the breadcrumb strip and returns it. A null unit
+        /// marks the root breadcrumb.
+        /// </summary>
+        private CalleRoLabel AdicionarItemNavegacao(string Texto, Unidade Unidade)
+        {
             // IndiceNavegacao is the label's position at insertion, so with two crumbs already
             // present the new one gets index 2; trimming later depends on these indexes rising
             // from left to right.
             CalleRoLabel lbl = new CalleRoLabel
             {
-                Text = Unidade != null ? Unidade.Descricao + " > " : UnidadeSelecionada.Descricao + " > ",
-                Tag = Unidade != null ? Unidade : UnidadeSelecionada,
+                Text = Texto,
+                Tag = Unidade,
                 IndiceNavegacao = stNavegacao.Children.Count
             };
 
@@ -243,15 +260,14 @@
             //Adiciona na StackLayout de navegação a Hirarquia da Estrutura
             stNavegacao.Children.Add(lbl);
 
-            // The scroll is started without being awaited, so the method returns before the strip
-            // reaches the new label.
-            ScrollViewControles.ScrollToAsync(lbl, ScrollToPosition.End, true);
+            return lbl;
         }
 
         /// <summary>
         /// Makes the tapped crumb's unit the selection, removes that crumb and every crumb after
-        /// it, then reloads its children, which adds the crumb back. For crumbs A(0) &gt; B(1) &gt;
-        /// C(2), tapping B removes B and C, loads B's children and rebuilds B at index 1.
+        /// it, then reloads its children, which adds the crumb back. For crumbs Início(0) &gt; A(1)
+        /// &gt; B(2) &gt; C(3), tapping B removes B and C, loads B's children and rebuilds B at
+        /// index 2. Tapping Início empties the strip and loads the root level.
         /// </summary>
         private async void TappedHirarquia_Tapped(object sender, EventArgs e)
         {
@@ -259,28 +275,31 @@
 
             await Task.Run(() =>
             {
-                UnidadeSelecionada = (Unidade)((CalleRoLabel)sender).Tag;
+                // Null for the root crumb.
+                Unidade Destino = (Unidade)((CalleRoLabel)sender).Tag;
                 int Indice = ((CalleRoLabel)sender).IndiceNavegacao;
 
-                {
-                    // A snapshot is taken because the removal loop changes the children collection
-                    // it would otherwise be enumerating.
-                    List<View> HierarquiaParaExcluir = stNavegacao.Children.ToList();
-                    Device.BeginInvokeOnMainThread(() =>
+                // A snapshot is taken because the removal loop changes the children collection
+                // it would otherwise be enumerating.
+                List<View> HierarquiaParaExcluir = stNavegacao.Children.ToList();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The selection changes together with the strip, so the main thread never sees
+                    // a null selection while breadcrumbs are still present.
+                    UnidadeSelecionada = Destino;
+
+                    foreach (View item in HierarquiaParaExcluir)
                     {
-                        foreach (View item in HierarquiaParaExcluir)
+                        // Each child is cast to CalleRoLabel, so the strip is expected to hold
+                        // only breadcrumb labels.
+                        if (((CalleRoLabel)item).IndiceNavegacao >= Indice)
                         {
-                            // Each child is cast to CalleRoLabel, so the strip is expected to hold
-                            // only breadcrumb labels.
-                            if (((CalleRoLabel)item).IndiceNavegacao >= Indice)
-                            {
-                                stNavegacao.Children.Remove(item);
-                            }
+                            stNavegacao.Children.Remove(item);
                         }
-                    });
-                }
-
-                AdicionarFilhosPagina(UnidadeSelecionada);
+                    }
+                });
+
+                AdicionarFilhosPagina(Destino, Destino == null);
             });
 
             loadingGrid.IsVisible = false;
@@ -475,7 +494,7 @@
 
         /// <summary>
         /// Concatenates each breadcrumb's text followed by a space, so crumbs "Plant &gt; " and
-        /// "Line &gt; " give "Plant &gt;  Line &gt;  ".
+        /// "Line &gt; " give "Plant &gt;  Line &gt;  ". The root breadcrumb is left out.
         /// </summary>
         private string GetHierarquia()
         {
@@ -483,7 +502,7 @@
 
             foreach (View VIW in stNavegacao.Children)
             {
-                if (VIW is CalleRoLabel)
+                if (VIW is CalleRoLabel && ((CalleRoLabel)VIW).Tag != null)
                 {
                     Hirarquia = Hirarquia + ((CalleRoLabel)VIW).Text + " ";
                 }
@@ -508,7 +527,9 @@
             if (stNavegacao.Children.Count > 1)
             {
                 // Tapping the second-to-last crumb removes it and the last one, then rebuilds it,
-                // leaving the strip one crumb shorter and showing that unit's children.
+                // leaving the strip one crumb shorter and showing that unit's children. From the
+                // first level that crumb is the root one, which empties the strip and shows the
+                // root units.
                 CalleRoLabel lblVoltarPagina = stNavegacao.Children[stNavegacao.Children.Count - 2] as CalleRoLabel;
                 if (lblVoltarPagina != null)
                 {
